A DatasetIncludeCriteria built from existing dataset selections goes on using the object it was given. The selection mode is checked once, at construction. If that object changes afterwards, the criteria quietly change with it, and can even hand out selections whose mode is no longer Include. The criteria should be independent of the selections they were created from, including the folders and extensions, so that later changes to that object have no effect. Construction must still reject null selections and wrong modes, and the selections produced for an untouched input should stay as they are.

The constructor that takes a DatasetSelections object verifies that its mode is Include and then assigns that very object to the soapObject field. The check therefore describes one moment only. The caller still holds a reference to the same instance, and nothing ties the instance to the state that was checked. Dataset passes dataset.include here, so the shared object is part of a larger structure with a life of its own, which makes the sharing easy to overlook.

The effect surfaces in ToSoapObject. It clones soapObject, then replaces folders and extensions with what the two collections return. Everything else in the result, the mode included, comes straight from the shared instance at the time of the call. Take selections in Include mode with two folders, build the criteria, then set SelectionMode on the passed object to some other mode. Today ToSoapObject returns that other mode, although the constructor would have thrown an ArgumentException for the very same value. With a private copy taken at construction, it returns Include.

The folders and extensions have the same weakness one level down. The constructor passes datasetSelections.folders and datasetSelections.extensions directly to the collections. Whether those collections copy what they receive is their affair; if they wrap the elements, which is probably the case for the folders, an edit made through the criteria could also write into the caller's object. Copying only the outer object and still building the collections from the original would leave that path open, so both collections should be built from the copy.

I considered leaving the constructor alone and forcing the mode to Include inside ToSoapObject. That would hide the most visible symptom, but any other setting carried by the selections would still follow the caller's object, and so would the lists. Checking the mode again on output is no better, since it turns a quiet change into a late exception far from its cause. Taking ownership at the point where the input is validated fixes the cause, and the Cloner call that ToSoapObject already makes on this same type does the job.

The copy has to come after the null check and the mode check. That way a null argument still raises ArgumentNullException and a wrong mode still raises ArgumentException with the same text, and no work is spent on input that gets refused. The test for null folders then reads the copy, so a missing folder list still leads to an empty IncludeFolderCollection, and the extensions are still passed through without a check.

Once the collections are built, the stored copy has no use for its own two lists. ToSoapObject overwrites both on every call, so keeping them only preserves the folders as they were at construction. With two folders loaded and one later removed through the collection, the stored object today still refers to both, and each clone duplicates them before one line discards them. I set both to null on the copy, which leaves the collections as the single holder of that data; the output in this example is one folder before and after. The caller's object keeps its lists, because only the copy is cleared.

This makes the two assignments in ToSoapObject more than a refresh: without them the result would carry no folders or extensions at all for criteria built this way. That deserves a comment there, and the field and the constructor parameter need documentation that says what is held and what is not. The price is one additional clone per construction from selections, which seems small next to what conversion already does.

A test should build criteria from Include selections, change the mode and replace the folders on the original, and assert that ToSoapObject still reports Include and the first set of folders. A second should change a folder through the criteria and confirm that the original selections are untouched. It is also worth pinning that the passed object still has its folders and extensions after construction, and that null folders are still accepted.

@@ -23,6 +23,11 @@
 
 		private IncludeFolderCollection folderCollection;
 		private PatternCollection patternCollection;
+		/// <summary>
+		/// Private copy of the selection settings, never shared with a caller. The folders and
+		/// extensions are owned by the two collections above, so any lists in here are not used;
+		/// <see cref="ToSoapObject"/> always fills them in from the collections.
+		/// </summary>
 		private SOAPDatasetSelections soapObject;
 		private DatasetIncludeCriteria snapshot;
 
@@ -33,7 +38,9 @@
 		/// <summary>
 		/// Instantiates a new <see cref="TalviVel.UI.Shared.Business.Datasets.DatasetIncludeCriteria"/>.
 		/// </summary>
-		/// <param name="datasetSelections"><see cref="TalviVel.Shared.AgentAPI.SOAP.DatasetSelections"/> to store.</param>
+		/// <param name="datasetSelections"><see cref="TalviVel.Shared.AgentAPI.SOAP.DatasetSelections"/> to copy.
+		/// The object itself is neither kept nor modified, so changing it later does not affect the
+		/// new criteria.</param>
 		internal DatasetIncludeCriteria( SOAPDatasetSelections datasetSelections )
 		{
 			// Unlike the exclude criteria, a null selection or a mode other than Include throws
@@ -48,10 +55,12 @@
 					"datasetSelections.selectionMode" );
 			}
 
-			this.soapObject = datasetSelections;
-			if( datasetSelections.folders != null )
+			// The caller still holds the object it passed in and may change it after the mode check
+			// above. Work on a copy only, so that the checked state is the state that is kept.
+			SOAPDatasetSelections ownSelections = TalviVel.Shared.Cloner.Clone<SOAPDatasetSelections>( datasetSelections );
+			if( ownSelections.folders != null )
 			{
-				folderCollection = new IncludeFolderCollection( datasetSelections.folders );
+				folderCollection = new IncludeFolderCollection( ownSelections.folders );
 			}
 			else
 			{
@@ -59,7 +68,13 @@
 			}
 			// Extensions are passed through unchecked, so it is up to PatternCollection to accept
 			// null.
-			this.patternCollection = new PatternCollection( datasetSelections.extensions );
+			this.patternCollection = new PatternCollection( ownSelections.extensions );
+
+			// From here on the collections own both lists. Drop them from the copy, so that no
+			// outdated second set is carried along.
+			ownSelections.folders = null;
+			ownSelections.extensions = null;
+			this.soapObject = ownSelections;
 
 			this.snapshot = null;
 		}
@@ -128,6 +143,8 @@
 		internal SOAPDatasetSelections ToSoapObject()
 		{
 			SOAPDatasetSelections clonedSoapObject = TalviVel.Shared.Cloner.Clone<SOAPDatasetSelections>( this.soapObject );
+			// The stored object does not hold the current folders and extensions, so both must be
+			// set from the collections here.
 			clonedSoapObject.folders = folderCollection.ToSoapObject();
 			clonedSoapObject.extensions = this.patternCollection.ToSoapObject();
 			return clonedSoapObject;
